The example silently ignores the user name when run with exactly two arguments, and it ignores any arguments past the third. It then connects with the default user and password instead. A wrong argument count should be rejected with the usage line and a failing exit code before anything touches the database.

Today `Main` reads the server from `args[0]` whenever there is at least one argument. It reads user and password only when `args.Length > 2`. The comment above those lines says this outright: with exactly two arguments, `args[1]` is dropped and the defaults `sa` / `PdaSa#2026` are used. A fourth or later argument is never looked at. So `DalExample.exe db01 reporter` runs against `db01` as `sa` with the default password, and nothing says the `reporter` the caller typed was thrown away. If `sa` happens to work there, the jobs run under an account the caller never asked for. If it fails, the login error points at the wrong user. Both `GenerateDradefenSalesDelivery` and `YaoHuoDan` write rows, so a silent fallback is worse than a refusal.

The usage line in the file header is `[server [user password]]`, so the valid counts are 0, 1 and 3. I could instead take `args[1]` as the user and keep the default password when only two are given. That would invent a calling form the usage line does not document, and it would pair a caller's user with a password meant for another account. Rejecting 2 and anything above 3 matches the documented form. It also keeps the 0, 1 and 3 argument cases exactly as they are now.

The check has to come before `BaseOperatorDal.Con` is set and before the first DAL call, so a bad command line writes nothing. I print the same usage text as the header to standard error and return 1. The comment about ignoring `args[1]` becomes false and is replaced with one describing the accepted forms. The closing comment says the program returns 0 whatever the jobs report. It needs qualifying, because a rejected command line now exits with 1. Jobs that fail still return 0 as before.

Examples: `DalExample.exe db01 reporter` currently connects to `db01` as `sa`. With the check, it prints `Usage: DalExample.exe [server [user password]]` and exits 1 without connecting. `DalExample.exe db01 reporter pw1` still connects as `reporter` with `pw1`. A test should cover 2 and 4 arguments exiting 1 with no rows written, and 0, 1 and 3 arguments behaving as before.

@@ -18,9 +18,15 @@
     {
         private static int Main(string[] args)
         {
+            // The arguments are none, a server alone, or a server with both user and password.
+            // Any other count prints the usage line and exits with 1 before anything connects,
+            // so a user name is never silently dropped in favour of the defaults.
+            if (args.Length == 2 || args.Length > 3)
+            {
+                Console.Error.WriteLine("Usage: DalExample.exe [server [user password]]");
+                return 1;
+            }
             string server = args.Length > 0 ? args[0] : "127.0.0.1,14330";
-            // User and password are taken only when both are given: with exactly two arguments,
-            // args[1] is ignored and the defaults are used.
             string user = args.Length > 2 ? args[1] : "sa";
             string pwd = args.Length > 2 ? args[2] : "PdaSa#2026";
             // BaseOperatorDal.Con is a static value shared by every DAL call below and by Print,
@@ -84,8 +90,8 @@
             // The INNER JOIN to t_ICItem drops any entry whose FItemID has no item row.
             Print("their entries", "SELECT e.FInterID, e.FEntryID, i.FNumber, i.FName, e.FUnitID, e.FQty FROM t_PDAYaoHuoDanEntry e INNER JOIN t_ICItem i ON i.FItemID = e.FItemID"
                 + " WHERE e.FSourceBillNo IN " + inRequests + " ORDER BY e.FInterID, e.FEntryID");
-            // Returns 0 whatever the jobs report; a failure shows only in the printed output, or
-            // as an unhandled exception that ends the process.
+            // Once the arguments are accepted, returns 0 whatever the jobs report; a failure shows
+            // only in the printed output, or as an unhandled exception that ends the process.
             return 0;
         }
 
